The rename dialog lets a caller assign a form name and a prompt, but neither ever appears: the user sees whatever text the dialog already holds, and reading the properties back does not return what was assigned. Assigned values should show up in the dialog, so a user can start from the current name under a fitting prompt. Assigning null or an empty string should leave the displayed text alone, as today.

FormName and FormLabel each have two halves that do not meet. The getters read txtFormName.Text and lblMessage.Text, while the setters store the value in m_strFormName and m_strFormLabel and touch no control. An assignment therefore compiles, raises nothing and changes nothing the user can see. For a rename dialog that hurts, because the natural starting point is the name the form already has. The comment at the top of the file even describes this split, so it has to change together with the behaviour.

I want each setter to write to the same control its getter reads. The other route is to keep storing the values and copy them to the controls when the form loads, but then a caller who assigns a name and reads it back before showing the dialog would still get the old text, and an assignment made while the dialog is open would be lost. Writing directly avoids both. The controls have to exist by then, and the getters already depend on that; they are probably created in the constructor, so any assignment from outside comes afterwards. I keep the two private fields and their assignments: the class is partial, and whether its other part reads them still has to be checked.

Null and empty values need a decision. Today they leave the display as it is, and a blind copy would wipe the prompt or the name for any caller that passes an empty value because it has nothing to offer. So the setters write to the control only when string.IsNullOrEmpty is false. The price is that an empty string cannot be used to clear a name assigned earlier, so the property comments say that such values leave the text as it is. A value made only of spaces is not empty and is shown as given; I do not trim or judge it in the setter.

Take a text box that holds "Form1". Assigning "Cover Page" to FormName today fills only m_strFormName, and the getter still returns "Form1"; with the new setter the box shows "Cover Page" and the getter returns it. Assigning "Enter a new name:" to FormLabel likewise reaches lblMessage at once. Assigning null to FormLabel leaves the present prompt in place both before and after the change.

A test should construct the dialog, assign both properties and read both back without showing it, then assign null and an empty string to each and confirm that the text stays. Callers that already assign these properties will notice the difference, since their values become visible for the first time, so their wording deserves a look. A long prompt may not fit the label, and a standard Label treats an ampersand as a mnemonic marker by default, so a prompt that contains a form name should be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Small dialog that asks for a form name. OK accepts it only if it contains at least one
  * non-whitespace character and then closes with DialogResult.OK; Cancel simply closes. The
- * FormName and FormLabel getters read the controls, while their setters only store into private
- * fields and leave the controls unchanged.
+ * FormName and FormLabel getters read the controls, and their setters show the given text in the
+ * same controls, so a caller can offer a default name and its own prompt. Null or an empty string
+ * leaves the displayed text unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +28,37 @@
         private TextBoxX txtFormName;
         private eldefen.Common.Controls.GlassButton btnOK;
 
+        /// <summary>
+        /// The name in the text box. An assigned name is offered to the user as the default;
+        /// null or an empty string leaves the text box as it is.
+        /// </summary>
         public string FormName
         {
             get { return this.txtFormName.Text.ToString(); }
-            set { this.m_strFormName = value; }
+            set
+            {
+                this.m_strFormName = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.txtFormName.Text = value;
+                }
+            }
         }
+        /// <summary>
+        /// The prompt shown to the user. Null or an empty string leaves the present prompt
+        /// as it is.
+        /// </summary>
         public string FormLabel
         {
             get { return this.lblMessage.Text.ToString(); }
-            set { this.m_strFormLabel = value; }
+            set
+            {
+                this.m_strFormLabel = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.lblMessage.Text = value;
+                }
+            }
         }
         public frmRename()
         {
